The announcer lines often sound canned. Each line, such as drop start, good drop, bad drop, crash, drop release or new fire, has three recorded variants, and one is picked at random on every request. Nothing stops the same variant from coming up twice in a row. When a line is requested back to back, which happens in quick play, players can hear the identical take twice. That makes the three recordings feel wasted.

A line should never repeat the variant it used the last time that same line played. The first time a line is requested, any of its three variants should still be possible. The remaining choices should stay equally likely.

Today every public Play method follows the same pattern. It builds a fresh list, loads the three clips for its line from Resources with paths like "Sound/VO/gooddrop1" through "Sound/VO/gooddrop3", and calls Random.Range(0, options.Count) for an index of 0, 1 or 2. It then enqueues that clip. Each call is independent of the ones before it, so a line requested twice has a one in three chance of queuing the exact same take twice. Because the queue plays clips strictly one after another, those two identical takes are heard back to back, which is the most noticeable case.

The cause is that no state records which variant a line used last. Fixing it means keeping a small memory per line and making the draw aware of it. The memory has to be per line, not global. A crash line followed by a good-drop line should not limit which good-drop variant can play, because they are different recordings.

One option is to give each Play method its own "last index" field and copy the new draw logic into all six. That would bring six more near-identical fields and six copies of a branch that is easy to get wrong. The six methods already differ only in the path stem. The cleaner route is a single private helper that takes the stem, loads the three variants by appending "1", "2" and "3", picks one, remembers the choice and returns the clip. Each Play method then reduces to one enqueue call with its stem. The stem strings rebuild the same paths as today: "Sound/VO/dropstart" plus "1" is "Sound/VO/dropstart1", and "Sound/VO/crash" plus "3" is "Sound/VO/crash3". Nothing changes about which assets are loaded.

The memory is a Dictionary<string, int> keyed by the stem, holding the last index chosen for it. I initialise it at the field rather than in Start. That way it exists even before Start runs and adds nothing to the ordering rule the header comment states for the source and the queue. System.Collections.Generic is already imported for List and Queue, so no new import is needed.

For the draw itself, one approach is to reroll until the index differs from the previous one. That works but has no fixed bound on the number of Random calls, and it reads like a workaround. A shuffle bag that deals all three before repeating would be a stronger guarantee than the task asks for, and it needs more state per line. I choose a skip draw instead. When a previous index exists, draw from Random.Range(0, options.Count - 1), which with three options yields 0 or 1 because the int overload excludes its max. Then bump the result by one if it is greater than or equal to the previous index. This maps the two draws onto exactly the two indices that are not the previous one, each with equal chance, using a single call.

Take a previous index of 1. A draw of 0 stays 0, and a draw of 1 meets the condition and becomes 2, so the outcomes are 0 or 2. With a previous index of 0, draws 0 and 1 both bump, giving 1 or 2. With a previous index of 2, neither draw bumps, giving 0 or 1. In every case the previous variant is excluded and the other two share the odds evenly. Under the present lines, a second request after a pick of 1 can return 0, 1 or 2, and returning 1 repeats the take.

When a stem has never been drawn, TryGetValue finds nothing and the helper falls back to exactly today's draw, Random.Range(0, options.Count), over all three. The first request for any line keeps its current distribution. I carry the existing comment about the exclusive max into that branch, where it still describes the code. I also add a short comment on the other branch explaining the skip. After either branch the chosen index is stored under the stem, so the next request for that line sees it.

I compare indices rather than clips on purpose. If an asset were missing, Resources.Load would return null for it. Comparing clip references could then treat two different missing variants as the same, or behave oddly in other ways. Indices are always 0 to 2 and say what is meant: which slot was used. Missing assets behave as they do now: the null clip is enqueued just as before, since this change does not touch that path.

The header comment says each Play method "picks one at random and appends it to a queue". After the change that is no longer the whole truth, so I amend it to say the pick avoids the variant that line used last time. The helper gets a summary comment in the same style as the queue field's. The six methods also each create a "TempSrc" GameObject with an AudioSource that is never used. That is a separate matter from variant choice, so I leave those lines exactly as they are and keep them at the top of each method. Public method names and signatures stay the same, so the service that adds this component and calls into it is unaffected.

The caller-visible difference is narrow. Consecutive requests for the same line now always queue different takes. Interleaved requests for different lines are independent, so good drop, crash, good drop will not repeat the first good-drop take, because the memory only blocks the immediately previous variant of that line. That matches the stated goal of never repeating a line's last variant. Queue order and the one-clip-per-idle-frame behaviour of Update and DequeueAndPlay are untouched.

A test should request one line many times in a row and assert that no two consecutive choices share an index. It should assert that the first choice can be any of the three. Over many runs with a fixed previous index, the two allowed indices should each appear about half the time. It should also check that requesting a different line in between does not affect which variants the first line may pick, since the dictionary is keyed per stem.

@@ -1,7 +1,8 @@
 /*
  * Plays voice-line clips one after another through a single shared audio source. Each public Play
- * method loads three variants of one line from Resources, picks one at random and appends it to a
- * queue. Update starts the next queued clip whenever the source reports it is idle, so requests
+ * method loads three variants of one line from Resources, picks one at random (never the variant
+ * that same line used last time) and appends it to a queue. Update starts the next queued clip
+ * whenever the source reports it is idle, so requests
  * made close together are heard in order rather than on top of each other. Start must run before
  * any Play method, since it creates both the source and the queue.
  */
@@ -17,6 +18,11 @@
     /// clip at a time.
     /// </summary>
     private Queue<AudioClip> queue;
+    /// <summary>
+    /// The variant index each line last played, keyed by the line's path stem, so the next request
+    /// for that line can avoid repeating it.
+    /// </summary>
+    private Dictionary<string, int> lastVariant = new Dictionary<string, int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -48,71 +54,71 @@
         }
     }
 
+    /// <summary>
+    /// Loads the three variants of one line and picks one at random, never the variant the same
+    /// line used last time, so a line requested twice in a row does not sound identical.
+    /// </summary>
+    private AudioClip PickVariant(string path)
+    {
+        List<AudioClip> options = new List<AudioClip>();
+        options.Add(Resources.Load<AudioClip>(path + "1"));
+        options.Add(Resources.Load<AudioClip>(path + "2"));
+        options.Add(Resources.Load<AudioClip>(path + "3"));
+        int index;
+        int previous;
+        if (lastVariant.TryGetValue(path, out previous))
+        {
+            // Draw from one fewer option and step past the previous index, so the two remaining
+            // clips each keep an equal chance.
+            index = Random.Range(0, options.Count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its max, so index is 0, 1 or 2, giving each
+            // of the three clips an equal chance.
+            index = Random.Range(0, options.Count);
+        }
+        lastVariant[path] = index;
+        return options[index];
+    }
+
     public void PlayDropStart()
     {
         new GameObject("TempSrc").AddComponent<AudioSource>();
-        List<AudioClip> options = new List<AudioClip>();
-        options.Add(Resources.Load<AudioClip>("Sound/VO/dropstart1"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/dropstart2"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/dropstart3"));
-        // The int overload of Random.Range excludes its max, so index is 0, 1 or 2, giving each of
-        // the three clips an equal chance.
-        int index = Random.Range(0, options.Count);
-        queue.Enqueue(options[index]);
+        queue.Enqueue(PickVariant("Sound/VO/dropstart"));
     }
 
     public void PlayGoodDrop()
     {
         new GameObject("TempSrc").AddComponent<AudioSource>();
-        List<AudioClip> options = new List<AudioClip>();
-        options.Add(Resources.Load<AudioClip>("Sound/VO/gooddrop1"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/gooddrop2"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/gooddrop3"));
-        int index = Random.Range(0, options.Count);
-        queue.Enqueue(options[index]);
+        queue.Enqueue(PickVariant("Sound/VO/gooddrop"));
     }
 
     public void PlayBadDrop()
     {
         new GameObject("TempSrc").AddComponent<AudioSource>();
-        List<AudioClip> options = new List<AudioClip>();
-        options.Add(Resources.Load<AudioClip>("Sound/VO/baddrop1"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/baddrop2"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/baddrop3"));
-        int index = Random.Range(0, options.Count);
-        queue.Enqueue(options[index]);
+        queue.Enqueue(PickVariant("Sound/VO/baddrop"));
     }
 
     public void PlayCrashDrop()
     {
         new GameObject("TempSrc").AddComponent<AudioSource>();
-        List<AudioClip> options = new List<AudioClip>();
-        options.Add(Resources.Load<AudioClip>("Sound/VO/crash1"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/crash2"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/crash3"));
-        int index = Random.Range(0, options.Count);
-        queue.Enqueue(options[index]);
+        queue.Enqueue(PickVariant("Sound/VO/crash"));
     }
 
     public void PlayDropRelease()
     {
         new GameObject("TempSrc").AddComponent<AudioSource>();
-        List<AudioClip> options = new List<AudioClip>();
-        options.Add(Resources.Load<AudioClip>("Sound/VO/droprelease1"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/droprelease2"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/droprelease3"));
-        int index = Random.Range(0, options.Count);
-        queue.Enqueue(options[index]);
+        queue.Enqueue(PickVariant("Sound/VO/droprelease"));
     }
 
     public void PlayNewFire()
     {
         new GameObject("TempSrc").AddComponent<AudioSource>();
-        List<AudioClip> options = new List<AudioClip>();
-        options.Add(Resources.Load<AudioClip>("Sound/VO/newfire1"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/newfire2"));
-        options.Add(Resources.Load<AudioClip>("Sound/VO/newfire3"));
-        int index = Random.Range(0, options.Count);
-        queue.Enqueue(options[index]);
+        queue.Enqueue(PickVariant("Sound/VO/newfire"));
     }
 }
